Typing a console line that does not fit crashes the host. "wait" on its own indexes past the words. A word that is not a whole number, such as "StagePlay two", throws while it is parsed. A method given too few or too many numbers throws when it is invoked. A method whose parameters are not ints cannot be called at all. There is also no way to find out which methods the current scene offers.

A bad line should print how to type it and leave the game as it was. Arguments should be read as the types the method takes. A help command should list the built-in words and every tappable method with its parameters. Valid lines must behave exactly as they do now.

Command splits the typed line into words and treats "quit", "wait" and "back" specially. Every other first word goes to Tap, with the remaining words converted up front by int.Parse. Tap walks the live objects in creation order and asks each one's first MonoBehaviour for a public, declared-only instance method of that name. It wraps the first match in Engine.Tap, which invokes it with the int array. Main loops on Command until it returns false, so any exception thrown inside Command ends the whole session.

Several ordinary typing slips throw. The line "wait" alone reaches words[1] on a one-element array and throws IndexOutOfRangeException. "wait soon" makes double.Parse throw FormatException. "StagePlay two" throws FormatException from int.Parse before Tap is even reached. "StagePlay" with no number reaches m.Invoke with an empty array, and reflection throws TargetParameterCountException. That probably surfaces through Engine.Tap too. The Tap comment admits the last case: "the typed numbers must fit the method's parameters or Invoke throws." A script method taking a bool is unreachable, because Command only ever produces boxed ints, which Invoke widens to a float but will not convert to a bool.

The second gap is discoverability. Nothing tells the person at the console which methods the screen's scripts expose. The Screen output lists objects, not scripts' methods, so the user has to know the scripts' source to drive a scene.

I want both handled the same way. A line that cannot run should print a usage line and change nothing, and "help" should print the usage of everything that can run. The test helper that replays lines through Host.Command keeps working, because valid lines take the same path to the same Engine calls.

For the arguments, the natural move is to stop converting in Command. Command should hand the raw words to Tap, and Tap should convert each word against the found method's ParameterInfo. Only Tap knows which method was matched, so only Tap can know what types the words must become. Tap changes from taking object[] to taking string[]. It is private, so no outside caller is affected. A TryParse helper handles int, float, bool and string. Ints and floats are read with the invariant culture, as the wait branch already does for doubles. Any other parameter type fails to parse, and the user gets the usage line rather than an exception. The word count must equal the parameter count exactly. A mismatch in either count or type prints "Usage: " followed by the method name and one angle-bracketed "name:type" per parameter, and taps nothing.

I considered keeping Command's int conversion and only wrapping it in TryParse. That would fix the crash but still leave bool methods unreachable and float methods unable to take a fraction. It would also leave the count check unable to happen before Invoke, since Command does not know the method.

Help needs the same candidate list that Tap uses. Otherwise it would advertise methods Tap never reaches. I pull that into a Scripts helper: the first MonoBehaviour of each live object, in creation order. The binding flags become one Tappable constant, and a Find helper returns the first match plus its script. Tap and Help both go through these. Help prints the four built-in words first, then each method's usage and the script type it belongs to. It skips IsSpecialName methods, so property accessors do not clutter the list, and it uses a HashSet of names so a name shared by two scripts is listed once, for the script Tap would actually reach. That needs System.Collections.Generic, which the file does not yet import.

For wait, I accept the line only when there are exactly two words and the second parses as a double. I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which matches what double.Parse with a culture does by default, so every number accepted today is accepted the same way. A negative number still goes to Engine.Run as before, since I do not know that Engine.Run rejects it and this is not the place to decide. A line like "wait 1 2" used to run one second and ignore the rest. Now it prints "Usage: wait <seconds>". I count that as part of the stated aim, since extra words are a malformed line.

Take "StagePlay 2" in the level select scene. Today Command builds { 2 }, Tap finds StagePlay on the LevelSelect script and taps it with the int 2. Under the new lines, Tap finds the same method on the same script and the word count equals its one int parameter. "2" parses to the int 2 and the same Engine.Tap call is made. "StagePlay two" used to throw FormatException out of Command and end Main. Now it prints a line of the form "Usage: StagePlay <p:int>", where p is the method's declared parameter name. Command then returns !Engine.quit as usual, and Main reprints the unchanged screen.

A second example is "wait" alone. Today it throws IndexOutOfRangeException. Now it prints "Usage: wait <seconds>" and returns true. "wait 1.5" still runs Engine.Run(1.5), which the existing comment puts at 96 frames of 1/64 s.

The "No script here has" message for an unknown name keeps its exact text. Only the method lookup moves into Find; the order, flags and first-match rule stay as they were. GetMethod by name still throws AmbiguousMatchException if a script overloads a tappable name. That was true before and is not a typing slip, so I leave it.

Mind the closure in Tap. The lambda captures script and args, which are locals of that call, so the deferred Engine.Tap still sees the right values. The out variable from Find is an ordinary local and safe to capture.

The file's header comment says a word other than wait, back or quit names a method. The class summary says the host delivers taps and keys. Both need to mention help and the usage lines, and Command's example comment should say what a misfit line now does. The Tap comment about Invoke throwing becomes false and is replaced by one describing the check.

Tests should pin several things. Command("wait") and Command("wait x") return true without throwing. Command("StagePlay x") in the level select scene leaves the scene name and the Stage buttons' locked marks as they were. Command("help") lists a LevelSelect method and the built-in words. A method with a float parameter, if any script has one, can now be called with "1.5". Finally, every existing replayed line in the play test gives the same screens as before.

@@ -1,12 +1,14 @@
 /*
  * Runs the game's scenes from the console: Start registers a builder for each build index, makes
  * the two ad objects that outlive scene loads and loads scene 1, and Main then prints the screen
- * after each line that Command handles. A word other than wait, back or quit names a public
- * method, which Tap finds on a live script and calls as a button tap, so any load it asks for is
- * built before one frame runs. Each builder makes its scene's objects by name and wires them into
- * the scripts' fields.
+ * after each line that Command handles. A word other than wait, back, help or quit names a public
+ * method, which Tap finds on a live script and calls as a button tap with the typed words parsed as
+ * its parameters, so any load it asks for is built before one frame runs. Help lists those methods,
+ * and a line whose words do not fit prints its usage instead of running. Each builder makes its
+ * scene's objects by name and wires them into the scripts' fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Does what the Unity player would: builds each scene's objects (art and sound as blank
-/// placeholders), runs frames and delivers taps and keys typed at the console.
+/// placeholders), runs frames and delivers taps and keys typed at the console, printing how to
+/// type any line it cannot run.
 /// </summary>
 public static class Host
 {
@@ -51,41 +54,92 @@
 		Engine.Tap(() => Application.LoadLevel(1));
 	}
 
-	/// <summary>Runs one typed line; false once the game quits.</summary>
+	/// <summary>Runs one typed line, or prints how to type it if it does not fit; false once the game quits.</summary>
 	public static bool Command(string line)
 	{
-		// For example, "StagePlay 2" calls StagePlay with the int 2, and "wait 1.5" runs 96 frames
-		// of 1/64 s.
+		// For example, "StagePlay 2" calls StagePlay with the int 2, "wait 1.5" runs 96 frames
+		// of 1/64 s, and "wait" alone or "StagePlay two" prints a usage line and runs nothing.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
 		if (words[0] == "quit")
 			return false;
-		if (words[0] == "wait")
-			Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
+		if (words[0] == "help")
+			Help();
+		else if (words[0] == "wait")
+		{
+			double seconds;
+			if (words.Length == 2 && double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				Engine.Run(seconds);
+			else
+				Console.WriteLine("Usage: wait <seconds>");
+		}
 		else if (words[0] == "back")
 			Engine.Press(KeyCode.Escape);
 		else
-			Tap(words[0], words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+			Tap(words[0], words.Skip(1).ToArray());
 		return !Engine.quit;
 	}
 
-	static void Tap(string method, object[] args)
+	// DeclaredOnly leaves out methods inherited from MonoBehaviour.
+	const BindingFlags Tappable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	static IEnumerable<MonoBehaviour> Scripts()
 	{
 		// Objects come in the order they were made, so the ad objects precede the scene's own, and
 		// only each object's first MonoBehaviour is asked.
-		foreach (var script in Engine.Live().Select(g => g.GetComponent<MonoBehaviour>()).Where(s => s != null))
-		{
-			// DeclaredOnly leaves out methods inherited from MonoBehaviour; the typed numbers must
-			// fit the method's parameters or Invoke throws.
-			var m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		return Engine.Live().Select(g => g.GetComponent<MonoBehaviour>()).Where(s => s != null);
+	}
+
+	static MethodInfo Find(string method, out MonoBehaviour found)
+	{
+		foreach (var script in Scripts())
+		{
+			var m = script.GetType().GetMethod(method, Tappable);
 			if (m != null)
 			{
-				Engine.Tap(() => m.Invoke(script, args));
-				return;
+				found = script;
+				return m;
 			}
 		}
-		Console.WriteLine("No script here has " + method);
+		found = null;
+		return null;
+	}
+
+	static void Tap(string method, string[] words)
+	{
+		var m = Find(method, out var script);
+		if (m == null)
+		{
+			Console.WriteLine("No script here has " + method);
+			return;
+		}
+		// The typed words must match the method's parameters in number and each parse as its
+		// parameter's type; otherwise nothing is tapped and the method's usage is printed.
+		var parameters = m.GetParameters();
+		var args = new object[parameters.Length];
+		bool fits = words.Length == parameters.Length;
+		for (int i = 0; fits && i < args.Length; i++)
+			fits = TryParse(words[i], parameters[i].ParameterType, out args[i]);
+		if (!fits)
+		{
+			Console.WriteLine("Usage: " + Usage(m));
+			return;
+		}
+		Engine.Tap(() => m.Invoke(script, args));
+	}
+
+	/// <summary>Prints the console's own words, then each method Tap can reach with its parameters.</summary>
+	static void Help()
+	{
+		Console.WriteLine("wait <seconds>, back, help, quit");
+		// A name on two scripts is listed once, for the first, since Tap only ever reaches that one;
+		// property accessors are left out.
+		var seen = new HashSet<string>();
+		foreach (var script in Scripts())
+			foreach (var m in script.GetType().GetMethods(Tappable).Where(m => !m.IsSpecialName))
+				if (seen.Add(m.Name))
+					Console.WriteLine(Usage(m) + "  (" + script.GetType().Name + ")");
 	}
 
 	/// <summary>The scene's name and its active objects: locked buttons marked, texts and places shown.</summary>
@@ -116,6 +170,34 @@
 	{
 		// Names start at 1, so index i holds name i+1: Objs("Stage", 5) gives Stage1 to Stage5.
 		return Enumerable.Range(1, count).Select(i => Obj(name + i, parent, active)).ToArray();
+	}
+
+	static string Usage(MethodInfo m)
+	{
+		// For example, a method Go(int stage, bool fast) prints as "Go <stage:int> <fast:bool>".
+		return string.Join(" ", new[] { m.Name }.Concat(m.GetParameters().Select(p => "<" + p.Name + ":" + TypeName(p.ParameterType) + ">")));
+	}
+
+	static string TypeName(Type type)
+	{
+		return type == typeof(int) ? "int" : type == typeof(float) ? "float" : type == typeof(bool) ? "bool" : type == typeof(string) ? "word" : type.Name;
+	}
+
+	static bool TryParse(string word, Type type, out object value)
+	{
+		// Only the types a word can be typed as are read; any other parameter never fits.
+		value = null;
+		if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+			value = whole;
+		else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var real))
+			value = real;
+		else if (type == typeof(bool) && bool.TryParse(word, out var flag))
+			value = flag;
+		else if (type == typeof(string))
+			value = word;
+		else
+			return false;
+		return true;
 	}
 
 	static void Menu()
